After a run that pays renown to many jobs, the reveal shows only the first six job rows, or four when there are deeds, and sums up the rest as a "+N more" line. Players never see which other jobs earned JP, how much, or whether one ranked up. Every job that earned renown should be readable on the screen, using the same keyboard, pad and wheel scrolling as the unlock cards, also when nothing was unlocked. Progress bars that start out of sight should play their fill once they come into view. When all rows fit, nothing should look different.

The renown panel works with a fixed row budget. Its loop runs over report.masteryGains.Take(maxRows), where the limit is MaxMasteryRows, 6, or MaxMasteryRowsWithDeeds, 4. Anything past that is reduced to a count in the MoreJobs text. The player loses exactly what this screen exists to say: which job earned, how much JP, and whether it reached a new rank. A rank-up in fifth place on a run with deeds never gets its gold line at all.

The count line has a placement problem of its own. Rows start at -78 and step by 104, so after six rows rowTop stands at -702, while the panel is 700 pixels tall. With seven gains and no deeds, "+1 more" is therefore placed just below the panel's lower edge. With deeds the loop ends at -494 and the line lands inside the panel, so the flaw only shows in the case without deeds.

Shrinking the rows would only move the limit, and paging them on a timer would take control away from someone who is reading. The screen already has a scrolling list with a scrollbar, clamping and input handling for the unlock cards, so I want the job rows to use the same thing. BuildScrollList is nearly general already: it only assumes the "Cards" name, a bottom margin of 18, and that its result goes into the scroll field.

So BuildScrollList becomes static, takes the content name and the bottom inset, and returns the ScrollRect, leaving each caller to store it. The unlock side passes "Cards" and 18, which gives the object name and margins it has now. The job side stores its result in a second field, jobScroll. I keep scroll meaning the cards alone, because ScrollPosition, Scrollable and ScrollBy are internal members that the harness code probably relies on, and their meaning should not shift.

I do not want to send the ordinary case through a scroll list. The viewport gives up 24 pixels to the scrollbar even when AutoHide hides it, so 628-pixel rows would be clipped or would have to shrink. When the gains fit in maxRows, the rows go straight on the panel at 26, -78 and 628 wide, as today. Only when they do not fit are they built in the list, at 8 from its left edge, 12 down and 604 wide. With the list's own offsets of 18 and 66, the first row still begins 26 in and 78 down. Both cases share BuildMasteryRows, which takes the left edge, the top and the width.

The earned text is right-aligned in a 300-pixel box whose right edge should match the bar's. Today that is x 354 for a bar running from 26 to 654. Writing it as left + width - 300 gives 354 in the fixed layout and 312 in the list. The job name's width becomes width - 268, which is 360 for the fixed rows, so nothing moves there.

Take eight gains with deeds. Today four rows appear, followed by "+4 more". In the new layout the bottom inset is 170, which clears the deeds heading placed 132 up from the foot, and the viewport is 700 - 66 - 170 = 464 pixels tall. The content is 12 + 8 * 104 = 844 tall, so there are 380 pixels to scroll and all eight rows can be reached. The fifth row starts at 428, so its first 36 pixels show at the foot and hint that the list continues, alongside the scrollbar.

Take seven gains without deeds. Today that is six rows and the misplaced count. Under the new lines the viewport is 616 tall and the content 740, leaving 124 pixels to scroll. More generally, any count above maxRows overflows its viewport: the smallest such cases are five rows with deeds, 532 against 464, and this one. The list is therefore never created without something to scroll.

Input is the real design question once two lists exist. One option is a focused column switched with left and right, but that needs a mode, a visible cue and extra bindings. I prefer to move both lists with the same held input. Each moves at ScrollSpeed in pixels and clamps at its own ends, so the shorter one simply stops first and every row and card stays reachable. The wheel and dragging should still act on the list under the pointer, since each ScrollRect handles its own events.

For that, the body of ScrollBy moves into a static ScrollList that takes the list, and ScrollBy forwards the cards to it with its signature unchanged. PageUp and PageDown need a little more care: a page is nine tenths of a viewport divided by that list's overflow, so its normalized size differs between the two. Update therefore collects a page count, and PageOf converts it per list. For the eight-gain example a page is 417.6 / 380, about 1.1, so one PageDown reaches the last job.

Update also returns early when scroll is null. That was right while the cards were the only list, but a run with many job gains and no unlocks would then have a renown list that ignores the keyboard and pad. The guard now returns only when both lists are missing. ScrollOverflow already yields 0 for a null list, so calling the helpers for the absent one is harmless.

The bars need attention too. FillBars drives them all from one clock, so rows below the fold would finish filling before anyone scrolled to them and would just look static. I give each BarAnim its own elapsed time and a depth, the distance from the list's top to the bar's top edge. A bar begins when it lies wholly inside the viewport and then runs to its end even if it is scrolled away. BarAnim has to become a class, because the loop writes to it through the foreach variable. Bars on the fixed layout always count as in view, so they still start together after the quarter-second pause, and each still finishes on exactly its target value.

In the eight-gain example the fourth bar sits at depth 368 and ends at 382, inside the 464 viewport, so it starts at once. The fifth sits at 472 and ends at 486, so it waits until the list has moved 22 pixels. Checking both edges matters for the End key: rows that are jumped over stay empty and play when the player scrolls back up. The coroutine keeps polling while any bar waits, which costs a few comparisons per frame over a short list.

A test should open a report with eight gains plus deeds and find an Earned_ text for every job and no MoreJobs object. With six gains and no deeds it should find no scroll list in the renown panel. A report with many gains and no unlocks should scroll on End, and a bar below the fold should stay at its starting fill until its row is shown. The uses I know of in RunSummaryScreen and the harnesses go through Open, HasContent, IsOpen and SigilColor, none of which change. Any harness step that looks up a ScrollRect by type or name still has to be checked, since there can now be two.

@@ -2,11 +2,12 @@
  * Builds and runs a post-run overlay. Open creates one persistent object for the screen, and Build
  * lays it out in order: a title, a left panel of per-job renown rows with progress bars and an
  * optional deeds line, a right panel with a two-column scrolling grid of unlock cards (or a "next
- * up" hint when nothing unlocked), and a continue button. Bars gathered into `bars` while the rows
- * are built are animated by the FillBars coroutine, which Build starts last. Each frame, Update
- * animates the framed feature cards held in `shines` and turns held navigation, sticks,
- * PageUp/PageDown and Home/End into scrolling through ScrollBy. Closing marks unlocks seen, and
- * destruction clears the static instance so another reveal can open.
+ * up" hint when nothing unlocked), and a continue button. Job rows that do not all fit the left
+ * panel go into a scrolling list of their own. Bars gathered into `bars` while the rows are built
+ * are animated by the FillBars coroutine, which Build starts last; each bar starts once it is in
+ * view. Each frame, Update animates the framed feature cards held in `shines` and turns held
+ * navigation, sticks, PageUp/PageDown and Home/End into scrolling of both lists. Closing marks
+ * unlocks seen, and destruction clears the static instance so another reveal can open.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,24 @@
 public class UnlockRevealScreen : MetaOverlay
 {
     /// <summary>
-    /// Job rows shown when there are no deeds; each row takes 104 pixels of the 700-pixel panel,
-    /// starting 78 below its top.
+    /// Job rows that fit without scrolling when there are no deeds; each row takes 104 pixels of
+    /// the 700-pixel panel, starting 78 below its top.
     /// </summary>
     private const int MaxMasteryRows = 6;
     /// <summary>
     /// With deeds present, their heading and text take the foot of the panel (heading 132 up, text
-    /// from 20 up), so only four job rows fit above them.
+    /// from 20 up), so only four job rows fit above them before the rows have to scroll.
     /// </summary>
     private const int MaxMasteryRowsWithDeeds = 4;
-    /// <summary>
-    /// Seconds the bars take to move from their before to their after progress, counted after
-    /// FillBars' quarter-second pause.
+    /// <summary>Pixels from the top of one job row to the top of the next.</summary>
+    private const float MasteryRowStride = 104f;
+    /// <summary>Pixels from the top of a job row down to its progress bar.</summary>
+    private const float MasteryBarDrop = 44f;
+    /// <summary>Height of a job row's progress bar.</summary>
+    private const float MasteryBarHeight = 14f;
+    /// <summary>
+    /// Seconds a bar takes to move from its before to its after progress, counted from the moment
+    /// it is in view, and never before FillBars' quarter-second pause is over.
     /// </summary>
     private const float FillDuration = 0.9f;
 
@@ -75,10 +82,15 @@
     public static bool IsOpen => instance != null;
 
     /// <summary>
-    /// Only created by BuildScrollList when there are unlocks; while null, ScrollPosition reports
-    /// the top and ScrollOverflow reports zero.
+    /// The unlock cards' list, only created when there are unlocks; while null, ScrollPosition
+    /// reports the top and ScrollOverflow reports zero.
     /// </summary>
     private ScrollRect scroll;
+    /// <summary>
+    /// The job rows' list, only created when there are more rows than fit the renown panel; while
+    /// null, the rows sit directly on the panel.
+    /// </summary>
+    private ScrollRect jobScroll;
     /// <summary>
     /// Scrollbar track and handle, both white, at low and medium alpha.
     /// </summary>
@@ -99,7 +111,7 @@
         scroll != null ? scroll.verticalNormalizedPosition : 1f;
 
     /// <summary>True when the earned column is longer than its box.</summary>
-    internal bool Scrollable => ScrollOverflow() > 0f;
+    internal bool Scrollable => ScrollOverflow(scroll) > 0f;
 
     /// <summary>Panels carrying a running light, for tests.</summary>
     internal IEnumerable<Image> ShineFrames => shines.Select(s => s.frame);
@@ -185,44 +197,61 @@
             return;
         }
 
-        float rowTop = -78f;
-        foreach (MetaProgression.MasteryGain gain in report.masteryGains.Take(maxRows))
+        if (report.masteryGains.Count <= maxRows)
+        {
+            // Everything fits: the rows sit on the panel itself, at its full text width.
+            BuildMasteryRows(panel, report.masteryGains, 26f, -78f, 628f);
+            return;
+        }
+
+        // Too many rows for the panel: they scroll between the heading and the deeds, or the foot
+        // of the panel without deeds. The list starts 18 in and 66 down, so 8 and -12 put the
+        // first row where it stands on the panel; the rows are narrower to clear the scrollbar.
+        jobScroll = BuildScrollList(panel, "Jobs", report.deedGains.Count > 0 ? 170f : 18f);
+        BuildMasteryRows(jobScroll.content, report.masteryGains, 8f, -12f, 604f);
+        // Eight rows give 12 + 832 = 844 of content.
+        jobScroll.content.sizeDelta =
+            new Vector2(0f, 12f + report.masteryGains.Count * MasteryRowStride);
+        // As with the cards, the new height has to be in effect before the position is set.
+        Canvas.ForceUpdateCanvases();
+        jobScroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Builds one row per job gain, downward from rowTop, and queues each row's bar for FillBars.
+    /// </summary>
+    private void BuildMasteryRows(RectTransform parent, IEnumerable<MetaProgression.MasteryGain> gains,
+        float left, float rowTop, float width)
+    {
+        foreach (MetaProgression.MasteryGain gain in gains)
         {
             bool ranked = gain.rankAfter > gain.rankBefore;
-            Text(panel, $"Job_{gain.jobId}", gain.jobName, 28, BodyText,
+            Text(parent, $"Job_{gain.jobId}", gain.jobName, 28, BodyText,
                 TMPro.TextAlignmentOptions.Left, new Vector2(0f, 1f),
-                new Vector2(26f, rowTop), new Vector2(360f, 34f));
-            Text(panel, $"Earned_{gain.jobId}", $"+{gain.earned} JP", 24, Green,
+                new Vector2(left, rowTop), new Vector2(width - 268f, 34f));
+            // Right-aligned in a 300-pixel box that ends where the bar ends.
+            Text(parent, $"Earned_{gain.jobId}", $"+{gain.earned} JP", 24, Green,
                 TMPro.TextAlignmentOptions.Right, new Vector2(0f, 1f),
-                new Vector2(354f, rowTop), new Vector2(300f, 34f));
-
-            Image bar = Bar(panel, $"Bar_{gain.jobId}", new Vector2(0f, 1f),
-                new Vector2(26f, rowTop - 44f), new Vector2(628f, 14f), 0f);
+                new Vector2(left + width - 300f, rowTop), new Vector2(300f, 34f));
+
+            Image bar = Bar(parent, $"Bar_{gain.jobId}", new Vector2(0f, 1f),
+                new Vector2(left, rowTop - MasteryBarDrop), new Vector2(width, MasteryBarHeight), 0f);
             float from = RankProgress(gain.jpBefore);
             // After a rank-up the bar fills to 1 rather than to the new total's progress, so the
             // row ends on a full bar.
             float to = ranked ? 1f : RankProgress(gain.jpAfter);
-            bars.Add(new BarAnim { fill = bar, from = from, to = to });
+            bars.Add(new BarAnim { fill = bar, from = from, to = to, depth = MasteryBarDrop - rowTop });
 
             // Ranked rows show the new rank in gold with an exclamation mark; both forms end with
             // NextRankText for the new total.
             string rankLine = ranked
                 ? $"<color=#{Hex(Gold)}>RENOWN {gain.rankAfter}!</color>   {NextRankText(gain.jpAfter)}"
                 : $"Renown {gain.rankAfter}   {NextRankText(gain.jpAfter)}";
-            Text(panel, $"Rank_{gain.jobId}", rankLine, 20, DimText,
+            Text(parent, $"Rank_{gain.jobId}", rankLine, 20, DimText,
                 TMPro.TextAlignmentOptions.Left, new Vector2(0f, 1f),
-                new Vector2(26f, rowTop - 64f), new Vector2(628f, 28f));
-
-            rowTop -= 104f;
-        }
-
-        // Rows past maxRows are dropped and counted: eight gains with deeds show four rows and "+4
-        // more"; when all fit, hidden is zero or negative and no line is added.
-        int hidden = report.masteryGains.Count - maxRows;
-        if (hidden > 0)
-        {
-            Text(panel, "MoreJobs", $"+{hidden} more", 20, FaintText, TMPro.TextAlignmentOptions.Left,
-                new Vector2(0f, 1f), new Vector2(26f, rowTop), new Vector2(628f, 28f));
+                new Vector2(left, rowTop - 64f), new Vector2(width, 28f));
+
+            rowTop -= MasteryRowStride;
         }
     }
 
@@ -250,7 +279,8 @@
             .ToList();
 
         // Two cards per row.
-        RectTransform list = BuildScrollList(panel);
+        scroll = BuildScrollList(panel, "Cards", 18f);
+        RectTransform list = scroll.content;
         for (int i = 0; i < ordered.Count; i++)
         {
             // Card i goes to column i % 2 and row i / 2; cards are 486 wide on a 502 stride and
@@ -274,19 +304,25 @@
         scroll.verticalNormalizedPosition = 1f;
     }
 
-    /// <summary>The scrolling area for the unlock cards, with its own scrollbar.</summary>
-    private RectTransform BuildScrollList(RectTransform panel)
-    {
-        // The scroll area fills the panel less 18 at the sides and bottom and 66 at the top, which
-        // leaves the heading clear.
+    /// <summary>
+    /// A scrolling area inside a panel, with its own scrollbar; the caller fills its content and
+    /// sets the content's height.
+    /// </summary>
+    /// <param name="panel">Panel the area fills, below its heading.</param>
+    /// <param name="contentName">Name of the object that holds the scrolled items.</param>
+    /// <param name="bottomInset">Pixels kept free at the foot of the panel.</param>
+    private static ScrollRect BuildScrollList(RectTransform panel, string contentName, float bottomInset)
+    {
+        // The scroll area fills the panel less 18 at the sides, bottomInset at the bottom and 66
+        // at the top, which leaves the heading clear.
         RectTransform area = CodeUIBuilder.CreateRect(panel, "ScrollArea");
         area.anchorMin = Vector2.zero;
         area.anchorMax = Vector2.one;
-        area.offsetMin = new Vector2(18f, 18f);
+        area.offsetMin = new Vector2(18f, bottomInset);
         area.offsetMax = new Vector2(-18f, -66f);
 
-        // Kept in the field so Update, ScrollBy and ScrollOverflow can drive it.
-        scroll = area.gameObject.AddComponent<ScrollRect>();
+        // Returned to the caller, which keeps it so that Update can drive it.
+        ScrollRect scroll = area.gameObject.AddComponent<ScrollRect>();
         // RectMask2D clips the cards to the viewport; its clear Image still takes raycasts, so
         // dragging or the wheel work over the gaps between cards too.
         var viewportGo = new GameObject("Viewport", typeof(RectTransform), typeof(CanvasRenderer),
@@ -302,9 +338,9 @@
         mask.color = Color.clear;
         mask.raycastTarget = true;
 
-        // The cards container is stretched across and pinned to the top with a top pivot, so the
-        // height BuildUnlocks gives it grows downward.
-        RectTransform list = CodeUIBuilder.CreateRect(viewport, "Cards");
+        // The container is stretched across and pinned to the top with a top pivot, so the height
+        // the caller gives it grows downward.
+        RectTransform list = CodeUIBuilder.CreateRect(viewport, contentName);
         list.anchorMin = new Vector2(0f, 1f);
         list.anchorMax = new Vector2(1f, 1f);
         list.pivot = new Vector2(0.5f, 1f);
@@ -321,9 +357,9 @@
         scroll.scrollSensitivity = 60f;
 
         scroll.verticalScrollbar = BuildScrollbar(area);
-        // AutoHide hides the bar when the cards fit.
+        // AutoHide hides the bar when the content fits.
         scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-        return list;
+        return scroll;
     }
 
     private static Scrollbar BuildScrollbar(RectTransform area)
@@ -359,16 +395,31 @@
         return bar;
     }
 
-    /// <summary>Scrollable distance of the cards, in pixels; 0 when everything fits.</summary>
-    private float ScrollOverflow()
-    {
-        if (scroll == null || scroll.content == null || scroll.viewport == null)
+    /// <summary>
+    /// Scrollable distance of a list, in pixels; 0 when everything fits or there is no list.
+    /// </summary>
+    private static float ScrollOverflow(ScrollRect list)
+    {
+        if (list == null || list.content == null || list.viewport == null)
         {
             return 0f;
         }
-        // How much taller the cards are than their viewport: 760 of content in a 600 viewport
+        // How much taller the content is than its viewport: 760 of content in a 600 viewport
         // gives 160.
-        return Mathf.Max(0f, scroll.content.rect.height - scroll.viewport.rect.height);
+        return Mathf.Max(0f, list.content.rect.height - list.viewport.rect.height);
+    }
+
+    /// <summary>
+    /// One page of a list, nine tenths of its viewport, as a normalized offset; 0 when it does not
+    /// scroll.
+    /// </summary>
+    private static float PageOf(ScrollRect list)
+    {
+        float overflow = ScrollOverflow(list);
+        // A 600-pixel viewport over 1000 pixels of overflow gives 540/1000 = 0.54.
+        return overflow > 0f
+            ? list.viewport.rect.height * 0.9f / overflow
+            : 0f;
     }
 
     /// <summary>
@@ -379,7 +430,16 @@
     /// <param name="jump">Normalized offset to add once, e.g. one page.</param>
     internal void ScrollBy(float intent, float deltaTime, float jump = 0f)
     {
-        float overflow = ScrollOverflow();
+        ScrollList(scroll, intent, deltaTime, jump);
+    }
+
+    /// <summary>
+    /// Moves one list by held input plus a normalized jump; does nothing when it is missing or
+    /// everything in it fits.
+    /// </summary>
+    private static void ScrollList(ScrollRect list, float intent, float deltaTime, float jump)
+    {
+        float overflow = ScrollOverflow(list);
         if (overflow <= 0f)
         {
             return;
@@ -393,8 +453,8 @@
         {
             // Clamp01 keeps the position in range, so overshooting jumps stop exactly at the top
             // or bottom.
-            scroll.verticalNormalizedPosition =
-                Mathf.Clamp01(scroll.verticalNormalizedPosition + step);
+            list.verticalNormalizedPosition =
+                Mathf.Clamp01(list.verticalNormalizedPosition + step);
         }
     }
 
@@ -407,10 +467,11 @@
             return;
         }
 
-        // Lights only exist on unlock cards, which also create the scroll list.
+        // Lights only exist on unlock cards; without any this does nothing.
         AnimateShines();
 
-        if (scroll == null)
+        // Either list can exist without the other: many job gains may come with no unlocks.
+        if (scroll == null && jobScroll == null)
         {
             return;
         }
@@ -434,21 +495,17 @@
         intent += stick.HasValue ? stick.Value.y : 0f;
         intent += NavigationInputHelper.GetRightStickVertical();
 
-        // Paging moves nine tenths of the viewport.
-        float overflow = ScrollOverflow();
-        // A page in normalized units: a 600-pixel viewport over 1000 pixels of overflow gives
-        // 540/1000 = 0.54.
-        float page = overflow > 0f
-            ? scroll.viewport.rect.height * 0.9f / overflow
-            : 0f;
+        // Pages are only counted here; PageOf sizes them for each list, whose viewport and
+        // overflow differ.
+        float pages = 0f;
         float jump = 0f;
         if (Input.GetKeyDown(KeyCode.PageUp))
         {
-            jump += page;
+            pages += 1f;
         }
         if (Input.GetKeyDown(KeyCode.PageDown))
         {
-            jump -= page;
+            pages -= 1f;
         }
         // Home and End are the keyboard's own gesture for top and bottom.
         if (Input.GetKeyDown(KeyCode.Home))
@@ -463,7 +520,10 @@
         }
 
         // Unscaled time keeps scrolling at full speed even when game time is paused or slowed.
-        ScrollBy(intent, Time.unscaledDeltaTime, jump);
+        // Both lists follow the same input at the same pixel speed; the shorter one stops at its
+        // end while the other goes on.
+        ScrollBy(intent, Time.unscaledDeltaTime, pages * PageOf(scroll) + jump);
+        ScrollList(jobScroll, intent, Time.unscaledDeltaTime, pages * PageOf(jobScroll) + jump);
     }
 
     /// <summary>
@@ -791,37 +851,64 @@
             wait -= Time.unscaledDeltaTime;
             yield return null;
         }
-        float t = 0f;
-        while (t < FillDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            // Eased progress; the clamp keeps k at 1 once t passes FillDuration on the last frame.
-            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / FillDuration));
+        // Every bar runs on its own clock, so the loop goes on until the last one is done; bars
+        // further down a scrolling list may wait for the player to reach them.
+        bool pending = true;
+        while (pending)
+        {
+            pending = false;
             foreach (BarAnim bar in bars)
             {
+                if (bar.elapsed >= FillDuration)
+                {
+                    continue;
+                }
+                pending = true;
+                // Only the start depends on being in view; a bar that has begun runs to its end.
+                if (bar.elapsed <= 0f && !BarInView(bar))
+                {
+                    continue;
+                }
+                bar.elapsed += Time.unscaledDeltaTime;
                 // Bars whose Image has gone are skipped.
-                if (bar.fill != null)
+                if (bar.fill == null)
                 {
-                    CodeUIBuilder.SetBarFill(bar.fill, Mathf.Lerp(bar.from, bar.to, k));
+                    continue;
                 }
+                // Eased progress, and exactly the target on the bar's last frame.
+                float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(bar.elapsed / FillDuration));
+                CodeUIBuilder.SetBarFill(bar.fill,
+                    bar.elapsed >= FillDuration ? bar.to : Mathf.Lerp(bar.from, bar.to, k));
             }
             yield return null;
         }
-        // Each bar is set exactly to its target after the loop.
-        foreach (BarAnim bar in bars)
-        {
-            if (bar.fill != null)
-            {
-                CodeUIBuilder.SetBarFill(bar.fill, bar.to);
-            }
-        }
-    }
-
-    private struct BarAnim
+    }
+
+    /// <summary>Whether a job's bar lies wholly inside what the renown panel shows.</summary>
+    private bool BarInView(BarAnim bar)
+    {
+        // Without a list every row sits on the panel and is always shown.
+        if (jobScroll == null)
+        {
+            return true;
+        }
+        // The content hangs from the viewport's top, so its y is the distance scrolled down. Both
+        // edges count: rows jumped over with End fill when the player scrolls back to them.
+        float scrolled = jobScroll.content.anchoredPosition.y;
+        return bar.depth >= scrolled
+               && bar.depth + MasteryBarHeight <= scrolled + jobScroll.viewport.rect.height;
+    }
+
+    /// <summary>A class, not a struct, because FillBars advances elapsed in place.</summary>
+    private class BarAnim
     {
         public Image fill;
         public float from;
         public float to;
+        /// <summary>Pixels from the top of the rows' parent down to the bar's top edge.</summary>
+        public float depth;
+        /// <summary>Unscaled seconds this bar has been filling; 0 until it starts.</summary>
+        public float elapsed;
     }
 
     protected override void OnClosing()
